The end-to-end dumper tests only ever dump one key, `Software\T`. That key holds non-empty values and a single subkey one level down. Several parts of the dumper's job are never checked:

- dumping a key that is itself below the hive's top level;
- values that are empty or zero, such as an empty string, an empty multi_string, zero-length binary data, a DWord of 0 and a large positive QWord;
- recursion more than one level deep, and the order in which it happens;
- a missing key that lies under an existing one.

I'd like tests that pin down each of these, so a regression in paths, empty data or nesting order fails the suite.

The static constructor builds the only fixture: `Software\T` under `HKEY_LOCAL_MACHINE`. It holds one value of each kind, every one non-empty, plus a subkey `Sub` with a single string value. `DumpPrintsEveryKindThenSubkeys` runs the program with hive 0 and that path. It checks the four header lines, sorts the value lines and checks the subkey value comes last.

What that does not show follows from the fixture itself:

- The base path always has exactly two segments.
- Every value has at least one byte or one element.
- The recursion is only ever one level deep.

A dumper that forgot to recurse past the first subkey would still pass. So would one that printed nothing for an empty multi_string, or one that dropped the separator for an empty binary blob.

The expected formats are already fixed by the existing expectations, so new cases can follow them rather than guess. The key prefix is the key's name in lower case plus a trailing backslash. A subkey's values carry the subkey's lower-case name and a backslash after the base prefix, as in `software\t\sub\v`.

Binary data is printed as a space and two hex digits per byte, giving ` 00 0a ff`. A multi_string prints its own line with nothing after the last comma, then one `,,index,element` line per element. Numbers are printed unsigned.

Projecting those formats onto empty data:

- An empty string prints `s,string,` with nothing after the comma.
- A zero-length byte array prints `b,binary,`, because there are no bytes to prefix with a space.
- An empty string array prints `m,multi_string,` and no element lines at all.
- A DWord of 0 is `0`.
- A QWord of `1L << 40` is `1099511627776`, which also shows QWords are not squeezed through a 32-bit path.

I put these on their own key, `Software\E`. Adding them to `Software\T` would change the exact array the existing test sorts and compares, and that test should stay as strict as it is.

For depth I add a third key, `Software\N`, with a single chain `A\B\C` and one string value at each level.

- I avoid sibling subkeys on purpose. Mono's file-backed registry probably returns subkey names in directory listing order, which the dumper cannot control, so siblings would force me to sort and lose the order check.
- With a chain, the only valid order is depth-first: `top`, then `a\x`, then `a\b\y`, then `a\b\c\z`.
- Each level gets a value so nothing depends on how the dumper treats a key with only subkeys.
- The subkey names are upper case while the expected lines are lower case. That matches the `Sub` to `sub` lowering the existing test already expects.

Mono writes a key's values to disk when the key is closed. So the nested chain is built in stacked `using` statements, the same pattern the `Software\T` block uses: every handle is disposed before the constructor returns, and the child processes see complete files.

The static constructor also still has to run before this process's first registry call. Adding more `using` blocks after the existing one keeps that true, because the environment variables are set at the top.

For the subkey-as-base case, dumping `Software\T\Sub` should print the same header with `BaseKey = Software\T\Sub`. Its one value should appear as `HKEY_LOCAL_MACHINE\software\t\sub\v,string,w`, the very line the existing test sees at the end of the full dump. That ties the two views together: the prefix depends on the key's own name, not on where the dump started.

Three new tests all need the same header check and the same stripping of header and trailing empty line. So I add a small helper next to `Run`, called `Dump`. It runs hive 0 on a path and asserts:

- the four header lines, with the path echoed verbatim;
- a trailing empty element;
- no `,Exception,` text on stderr.

It then returns just the body lines. The stderr check is justified by the last existing test, which shows that failures inside the dump are reported there in that form. A clean dump of a readable key should report none.

I leave `DumpPrintsEveryKindThenSubkeys` as it is rather than move it onto the helper. Its assertions are already exact, and moving it would not add coverage.

The missing-key test gains a third case, `Software\T\Nope`. The parent exists there, so the failure comes from the last segment only. Under the present lines only a wholly unknown branch and an unknown hive are covered. The expected output is the same `RegistryKey is null.` line followed by the trailing empty element.

Here is what one input gives under the present suite and the new one. With the present fixture, running the program on `0` and `Software\N` would print only `RegistryKey is null.`, since the key does not exist. With the new fixture, the body is exactly four lines:

- `HKEY_LOCAL_MACHINE\software\n\top,string,0`
- `...\software\n\a\x,string,1`
- `...\software\n\a\b\y,string,2`
- `...\software\n\a\b\c\z,string,3`

Similarly, `Software\E` gives five sorted lines ending in `binary,`, `dword,0`, `multi_string,`, `qword,1099511627776` and `string,`. No line starts with `,,`, which the test asserts separately so an element line for an empty array cannot slip in.

Edge cases I am deliberately not asserting:

- Whether the dumper lower-cases value names. Every value name I use is already lower case.
- Any other hive's header text. The usage output names only HKLM and DynData as far as the tests go.

The header comment of the file describes the fixture as one key with a subkey. It becomes false once there are three keys, so it gets a sentence about the extra keys and the helper.

@@ -1,10 +1,12 @@
 /*
  * Exercises the dumper end to end against Mono's file-backed registry, kept in a fresh temp
  * folder. The static constructor points the registry and HOME there and writes one key that holds
- * each value kind plus a subkey. Most tests launch the built assembly under mono through Run,
+ * each value kind plus a subkey, a second key whose values are all empty or zero, and a third key
+ * with a chain of nested subkeys. Most tests launch the built assembly under mono through Run,
  * which inherits those variables, captures both streams, requires exit code zero and splits stdout
- * into lines. The last test instead calls the public methods in this process, with the console
- * redirected.
+ * into lines; Dump wraps Run for a clean HKLM dump and returns only the lines between the header
+ * and the trailing empty line. The last test instead calls the public methods in this process,
+ * with the console redirected.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +45,28 @@
                 k.SetValue("d", -1, RegistryValueKind.DWord);
                 k.SetValue("q", -1L, RegistryValueKind.QWord);
                 sub.SetValue("v", "w");
+            }
+            // Empty and zero data, kept apart from Software\T so its exact expectations stay as
+            // they are.
+            using (RegistryKey e = Registry.LocalMachine.CreateSubKey(@"Software\E"))
+            {
+                e.SetValue("s", "");
+                e.SetValue("m", new string[0]);
+                e.SetValue("b", new byte[0]);
+                e.SetValue("d", 0, RegistryValueKind.DWord);
+                e.SetValue("q", 1L << 40, RegistryValueKind.QWord);
+            }
+            // A single chain of subkeys, so the only valid output order is depth-first; siblings
+            // would come back in whatever order the registry files are listed.
+            using (RegistryKey n = Registry.LocalMachine.CreateSubKey(@"Software\N"))
+            using (RegistryKey a = n.CreateSubKey("A"))
+            using (RegistryKey b = a.CreateSubKey("B"))
+            using (RegistryKey c = b.CreateSubKey("C"))
+            {
+                n.SetValue("top", "0");
+                a.SetValue("x", "1");
+                b.SetValue("y", "2");
+                c.SetValue("z", "3");
             }
         }
 
@@ -69,6 +93,18 @@
                 // gives { "" } and the expected arrays end with "".
                 return output.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
             }
+        }
+
+        // Dumps an HKLM path, checks the header and the trailing empty line and that nothing was
+        // reported on stderr, and returns only the value lines in between.
+        static string[] Dump(string path)
+        {
+            string err;
+            string[] lines = Run(out err, "0", path);
+            Assert.Equal(new[] { "", "HIVE = HKLM", "BaseKey = " + path, "" }, lines.Take(4));
+            Assert.Equal("", lines[lines.Length - 1]);
+            Assert.DoesNotContain(",Exception,", err);
+            return lines.Skip(4).Take(lines.Length - 5).ToArray();
         }
 
         [Fact]
@@ -108,10 +144,42 @@
         }
 
         [Fact]
+        public void DumpOfSubkeyPathUsesThatKeysName()
+        {
+            // The prefix comes from the dumped key's own name, so it matches the line the full
+            // dump of Software\T ends with.
+            Assert.Equal(new[] { @"HKEY_LOCAL_MACHINE\software\t\sub\v,string,w" }, Dump(@"Software\T\Sub"));
+        }
+
+        [Fact]
+        public void EmptyAndZeroValuesKeepTheirKind()
+        {
+            const string key = @"HKEY_LOCAL_MACHINE\software\e\";
+            string[] values = Dump(@"Software\E");
+            Assert.Equal(
+                new[] { key + "b,binary,", key + "d,dword,0", key + "m,multi_string,",
+                        key + "q,qword,1099511627776", key + "s,string," },
+                values.OrderBy(l => l, StringComparer.Ordinal));
+            // An empty multi_string has no element lines after it.
+            Assert.DoesNotContain(values, l => l.StartsWith(",,", StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void NestedSubkeysFollowTheirParentDepthFirst()
+        {
+            const string key = @"HKEY_LOCAL_MACHINE\software\n\";
+            Assert.Equal(
+                new[] { key + "top,string,0", key + @"a\x,string,1", key + @"a\b\y,string,2", key + @"a\b\c\z,string,3" },
+                Dump(@"Software\N"));
+        }
+
+        [Fact]
         public void MissingKeyOrUnknownHiveIsNull()
         {
             string err;
             Assert.Equal(new[] { "RegistryKey is null.", "" }, Run(out err, "0", @"Software\Nope"));
+            // The parent exists here, so only the last segment is missing.
+            Assert.Equal(new[] { "RegistryKey is null.", "" }, Run(out err, "0", @"Software\T\Nope"));
             // Hive 7 lies past the listed 0 to 6.
             Assert.Equal(new[] { "RegistryKey is null.", "" }, Run(out err, "7", @"Software\T"));
         }
